On the vertical measure control, the close and drop-down buttons give no sign that they can be clicked, because nothing changes when the pointer rests on one or presses it. Letting go of the left mouse button over one also counts as a click, even if the press began on the caption or on another button, so an abandoned drag can trigger the wrong action. Highlight the button under the pointer, more strongly while it is pressed, and treat a click as valid only when press and release happen on the same button. Existing dragging and right-click handling must stay.

The control shows a picture of a horizontal helper, so the buttons the user sees are not live. The mouse handlers translate the pointer into the helper's coordinates and ask its view info which button lies there. Nothing from those handlers reaches the picture: the move handler only uses the answer to decide whether the inherited move handling runs, and the paint code draws the helper without knowing where the pointer is. A user therefore sees the same image whether hovering, pressing or doing neither.

The click rule is the more serious half. The release handler looks at a single fact, namely whether a helper button lies under the pointer when the left button comes up. It has no record of where the press started, because this class does not watch the press at all. Any left release over a button becomes a click, including one that ends a movement begun on the caption.

A concrete case makes it plain. Take a control 100 high whose close button, in helper coordinates, spans x from 80 to 96. The user presses at (5, 90), which maps to (9, 5) and hits no button, then slides up and releases at (5, 9), which maps to (90, 5) and does hit it. Today that release goes to the inherited click handling as if the user had chosen the button. With the press remembered, the recorded button is null at that moment, the comparison fails, and nothing is clicked. Press and release both at (5, 9) still give exactly one click.

Both halves need the same small piece of state: which button is hot and which one the left button went down on. I keep these as references to the button itself and not to the info object returned by the hit test. The info objects belong to the helper's layout, and the helper is resized from the paint code, so they are probably rebuilt now and then. The button is also what the click event already carries, so it is the natural identity to compare.

The obvious alternative is to forward mouse messages to the helper and let it do its own hot tracking. Its mouse handlers are protected, though, and C# does not let a derived class call them through a reference of the base type. Posting synthetic window messages to a control that is only ever drawn into a bitmap would be fragile, and could start a drag or a popup from the hidden control. Painting a translucent tint over the finished picture keeps the helper passive and depends only on the button's bounds.

The tint belongs on the bitmap, straight after the helper has been drawn and before the rotation. At that point the helper has been given its current size, and its coordinates apply directly, so the rotation carries the tint along with the button. The one correction is the horizontal shift, which is 1 in a 32-bit process and 0 in a 64-bit one. For the button spanning 80 to 96, the tint covers 81 to 97 in the first case and 80 to 96 in the second, matching where the button was actually drawn.

The mapping from vertical to helper points is currently spelled out in both the move and the release handler. Press handling and painting need it too, so four copies would be one mistake away from a highlight that disagrees with the click. I put it in one place with its worked example, and every caller gets the same answer for the same point.

While the left button is held, only the button the press began on may light up. If the press started on the caption, hovering over the close button shows nothing, which is honest, since releasing there will do nothing. If it started on the close button, sliding off removes the tint and sliding back restores the stronger one. A faint tint means a click is possible, and a stronger one means that letting go will perform it.

A press can also end without this control ever seeing the release. The inherited move handling still runs whenever the pointer is off the buttons, and it probably starts a drag, which takes over the mouse until the drop. A remembered press would then be stale. The move handler therefore forgets the press as soon as a move arrives without the left button down, and every new left press overwrites it anyway. I do not suppress the inherited move after a press on a button, because that would change how dragging behaves today.

On release, the state is cleared before the click is passed on. The click can open a popup, and other code may run before control comes back, so no pressed highlight should be left behind. The inherited release handling is still called for every mouse button, as is the inherited press handling, so right clicks keep their path. When the pointer leaves, the hot button is dropped but the press is kept, since a captured pointer may come back while still held.

Repainting means rendering the helper and rotating a bitmap, so I do not want it on every pixel of movement. The control is invalidated only when the hot or the pressed button really changes. The paint code checks the live pointer position against the remembered hot button, so if the control is resized under a resting pointer it draws no tint in the wrong place.

The scatter screens create these controls and set CanClose and CanDrag on them, and none of that changes. Tests should pin the release rule: press and release on one button clicks once, a press on the caption released on a button clicks nothing, and a press on one button released on another clicks nothing. A move with no button down after a lost release should show only the faint tint. The highlight's position should be checked by eye in both 32-bit and 64-bit processes.

@@ -3,7 +3,7 @@
  * same item and turning the drawing 270 degrees. OnPaint gives the helper this control's width and
  * height swapped, draws it to a bitmap and rotates the result. The mouse handlers map vertical
  * points back into the helper's coordinates, so its buttons can be hit-tested and clicked through
- * this control.
+ * this control. OnPaint also tints the button that a click would reach.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,10 @@
     public class MeasuresDragableControlVertical : MeasuresDragableControl
     {
         private MeasuresDragableControl horizontalControl;
+        // The helper button that is tinted, and the one on which the left mouse button went down.
+        // Either is null when there is none.
+        private EditorButton hotButton;
+        private EditorButton pressedButton;
 
         public MeasuresDragableControlVertical(OlapMetadataObjectBase aItem, XmlNode aParentNode) : base(aItem, aParentNode)
         {
@@ -32,14 +36,28 @@
             base.CanClose = false;
         }
 
+        protected override void OnMouseDown(MouseEventArgs aMouseEventArgs)
+        {
+            if (aMouseEventArgs.Button == MouseButtons.Left)
+            {
+                EditorButtonObjectInfoArgs aArgs = this.ButtonInfoAt(aMouseEventArgs.Location);
+                EditorButton button = (aArgs != null) ? aArgs.Button : null;
+                this.SetButtonState(button, button);
+            }
+            base.OnMouseDown(aMouseEventArgs);
+        }
+
         protected override void OnMouseMove(MouseEventArgs aMouseEventArgs)
         {
-            ButtonEditViewInfo viewInfo = this.horizontalControl.ViewInfo;
-            int height = base.Height;
-            // A vertical point (X, Y) maps to helper point (Height - Y - 1, X). With Height 100,
-            // the point (5, 90) becomes (9, 5). Base move handling runs only when the pointer is
-            // not over a helper button.
-            if (viewInfo.ButtonInfoByPoint(new Point((height - aMouseEventArgs.Y) - 1, aMouseEventArgs.X)) == null)
+            EditorButtonObjectInfoArgs aArgs = this.ButtonInfoAt(aMouseEventArgs.Location);
+            bool isHeld = (aMouseEventArgs.Button & MouseButtons.Left) == MouseButtons.Left;
+            // A press whose release never arrived, as after a drag, is forgotten here. While the
+            // left button is held, only the button it went down on can be tinted.
+            EditorButton pressed = isHeld ? this.pressedButton : null;
+            bool isHot = (aArgs != null) && (!isHeld || (aArgs.Button == pressed));
+            this.SetButtonState(isHot ? aArgs.Button : null, pressed);
+            // Base move handling runs only when the pointer is not over a helper button.
+            if (aArgs == null)
             {
                 base.OnMouseMove(aMouseEventArgs);
             }
@@ -49,9 +67,12 @@
         {
             if (aMouseEventArgs.Button == MouseButtons.Left)
             {
-                ButtonEditViewInfo viewInfo = this.horizontalControl.ViewInfo;
-                EditorButtonObjectInfoArgs aArgs = viewInfo.ButtonInfoByPoint(new Point((base.Height - aMouseEventArgs.Y) - 1, aMouseEventArgs.X));
-                if (aArgs != null)
+                EditorButtonObjectInfoArgs aArgs = this.ButtonInfoAt(aMouseEventArgs.Location);
+                // A release is a click only on the button where the press began. The press is
+                // cleared first, because the click can open the popup.
+                bool isClick = (aArgs != null) && (aArgs.Button == this.pressedButton);
+                this.SetButtonState((aArgs != null) ? aArgs.Button : null, null);
+                if (isClick)
                 {
                     // The helper's button goes through the inherited OnButtonClick, which opens
                     // this control's popup if the button's tag is "Combo".
@@ -61,6 +82,12 @@
             // This runs for every mouse button, so a right click still reaches the inherited
             // context-menu handling.
             base.OnMouseUp(aMouseEventArgs);
+        }
+
+        protected override void OnMouseLeave(EventArgs aEventArgs)
+        {
+            this.SetButtonState(null, this.pressedButton);
+            base.OnMouseLeave(aEventArgs);
         }
 
         protected override void OnPaint(PaintEventArgs aEventArgs)
@@ -73,6 +100,7 @@
             using (Bitmap bitmap = new Bitmap(width + right, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
             {
                 this.horizontalControl.DrawToBitmap(bitmap, new Rectangle(right, 0, width, height));
+                this.DrawButtonTint(bitmap, right);
                 using (Matrix matrix = new Matrix())
                 {
                     // The combined transform maps bitmap point (x, y) to (y, width - x). With
@@ -82,6 +110,40 @@
                     matrix.Translate(0f, width, MatrixOrder.Append);
                     aEventArgs.Graphics.Transform = matrix;
                     aEventArgs.Graphics.DrawImageUnscaled(bitmap, 0, 0);
+                }
+            }
+        }
+
+        private EditorButtonObjectInfoArgs ButtonInfoAt(Point aLocation)
+        {
+            // A vertical point (X, Y) maps to helper point (Height - Y - 1, X). With Height 100,
+            // the point (5, 90) becomes (9, 5).
+            return this.horizontalControl.ViewInfo.ButtonInfoByPoint(new Point((base.Height - aLocation.Y) - 1, aLocation.X));
+        }
+
+        private void SetButtonState(EditorButton aHot, EditorButton aPressed)
+        {
+            if ((aHot != this.hotButton) || (aPressed != this.pressedButton))
+            {
+                this.hotButton = aHot;
+                this.pressedButton = aPressed;
+                base.Invalidate();
+            }
+        }
+
+        private void DrawButtonTint(Bitmap aBitmap, int aRight)
+        {
+            // The live pointer position is used, so a resize cannot leave the tint misplaced.
+            EditorButtonObjectInfoArgs aArgs = this.ButtonInfoAt(base.PointToClient(Control.MousePosition));
+            if ((aArgs != null) && (aArgs.Button == this.hotButton))
+            {
+                Rectangle bounds = aArgs.Bounds;
+                bounds.Offset(aRight, 0);
+                int alpha = (this.pressedButton != null) ? 90 : 40;
+                using (Graphics graphics = Graphics.FromImage(aBitmap))
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight)))
+                {
+                    graphics.FillRectangle(brush, bounds);
                 }
             }
         }
